An audit entry's Time is parsed with the TimeSpan "c" format, which also accepts a leading minus sign and a day count. A Time such as "-01:00:00" or "1.02:00:00" is therefore accepted and moves the entry's TimeStamp onto a different day than its Date. The entry then shows the wrong date and sorts in the wrong place. Near the ends of the DateTime range it can instead fail with an unexpected exception. A Time that is not a time of day should be rejected with an ArgumentException, just as a malformed Time already is.

The constructor builds TimeStamp in two steps. It starts from entry.Date, which the comment says is an xs:date with no time of day. It then parses entry.Time with TimeSpan.TryParseExact using the invariant "c" format and adds the result. If parsing fails it throws an ArgumentException with the message "Operation Time format is not correct". Anything that parses is added as it is.

The file's own comment gives the shape of the "c" format: [-][d.]hh:mm:ss[.fffffff]. That shape is wider than a time of day. It allows a negative sign and a leading day count, and both parse successfully. Nothing after the parse checks the range of the resulting TimeSpan. So the constructor quietly turns such a value into a timestamp on another day.

Take an entry with Date 2015-03-10. A Time of "14:05:30" gives 2015-03-10 14:05:30, which is the intended case. A Time of "-01:00:00" gives 2015-03-09 23:00:00, and in an English culture FormattedTimeStamp renders it as "March 09, 2015 23:00:00". A Time of "1.02:00:00" gives 2015-03-11 02:00:00. In both cases the displayed date disagrees with the entry's own Date. The timestamp comparer works purely on TimeStamp, so the entry also sorts among the wrong day's entries.

There is a second symptom at the edges of the DateTime range. If Date were DateTime.MinValue, which is probably what a missing date deserializes to, adding a negative TimeSpan overflows. DateTime's addition operator then throws ArgumentOutOfRangeException. The same happens for a day count added to the last representable day. That is not the ArgumentException the comment promises for a bad Time. So a malformed entry can fail in two different ways depending on its date.

The fix belongs right after the parse. The parsed value must lie in the half-open range from TimeSpan.Zero inclusive to one day exclusive before it is added. Anything outside that range is rejected with an ArgumentException, the same exception type the malformed case uses. This keeps the constructor's contract simple: a Time either is a time of day, or the constructor throws ArgumentException.

With that check in place, the addition can no longer overflow. Midnight of any valid date plus less than a day is still within range, including on 9999-12-31, because DateTime.MaxValue is the last tick of that day.

I considered a more lenient alternative. The constructor could normalise the value, for example by taking it modulo one day or keeping only its hours, minutes and seconds. I reject that. A negative or multi-day Time is a data error, and wrapping it would invent a time that nobody recorded, which is worse in an audit trail than refusing the entry.

I also considered parsing with a stricter custom format string such as "hh\:mm\:ss". That would turn away the sign and the day part at parse time. But it would also reject fractional seconds, which "c" accepts today and which existing files may well contain. Checking the range of the parsed value keeps every currently valid input valid.

I keep the malformed-input message exactly as it is. An out-of-range value gets its own message, "Operation Time is outside of a single day", so someone reading the exception can tell the two cases apart. The malformed-input throw keeps the existing note that the window view model wraps every entry while loading. One bad entry still stops the list from loading, and now that also holds for out-of-range times.

The same holds on the export path. The window view model also wraps each entry and calls ToFormattedEntry on it. So an export over data with such a Time will now throw ArgumentException where it previously wrote a shifted timestamp. That is the consistent outcome, and it is a visible change.

The range check goes into a small private static helper next to the constructor, backed by a static one-day TimeSpan. That keeps the constructor's condition readable and documents the bound in one place. I rewrite the "c" comment so it states that the sign and day count are accepted by the format but rejected here. The file header mentions the time-of-day range, and TimeStamp gets a summary saying it always falls on Date. The comparer, FormattedTimeStamp's pattern and the copied text fields are untouched, so every entry whose Time is a time of day loads with exactly the same values.

Tests should pin down the boundaries. "00:00:00" and "23:59:59.9999999" must be accepted and land on Date itself. "-00:00:01" and "1.00:00:00" must throw ArgumentException carrying the new message. "abc" and a null Time must still throw with "Operation Time format is not correct". Finally, an entry whose Date is DateTime.MinValue with Time "-01:00:00" must throw ArgumentException rather than ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
- * Wraps one deserialized audit entry for display. The constructor adds the entry's Time string to
- * its Date to build TimeStamp, renders a display string from it, and copies the text fields
- * across. The nested comparer orders wrapped entries by TimeStamp and is used by the window's
+ * Wraps one deserialized audit entry for display. The constructor adds the entry's Time string,
+ * which must be a time of day from 00:00:00 up to but excluding the next midnight, to its Date to
+ * build TimeStamp, renders a display string from it, and copies the text fields across, so the
+ * TimeStamp always falls on the entry's own Date.
+ * The nested comparer orders wrapped entries by TimeStamp and is used by the window's
  * custom column sort.
  */
 using System;
@@ -19,6 +21,11 @@
     internal class AuditTrailEntryViewModel : ViewModelBase, IFilterableItem
     {
         private readonly AuditTrailEntry _entry;
+
+        /// <summary>
+        /// Length of one day; a parsed Time must be shorter than this to be a time of day.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         public static IComparer GetTimeStampComparer(ListSortDirection direction)
         {
@@ -72,19 +79,24 @@
             TimeStamp = entry.Date;
 
             TimeSpan time;
-            // The "c" format expects [-][d.]hh:mm:ss[.fffffff]. For example, a Time of "14:05:30"
-            // adds 14 h 5 min 30 s to midnight of Date.
-            if (TimeSpan.TryParseExact(entry.Time, "c", CultureInfo.InvariantCulture, TimeSpanStyles.None, out time))
-            {
-                TimeStamp += time;
-            }
-            else
+            // The "c" format expects [-][d.]hh:mm:ss[.fffffff], so it also accepts a sign and a
+            // day count. Only a time of day is meaningful here: a Time of "14:05:30" adds
+            // 14 h 5 min 30 s to midnight of Date, while "-01:00:00" or "1.02:00:00" would move
+            // TimeStamp onto another day and are rejected below.
+            if (!TimeSpan.TryParseExact(entry.Time, "c", CultureInfo.InvariantCulture, TimeSpanStyles.None, out time))
             {
                 // A missing or malformed Time aborts construction. Because the window view model
                 // wraps every entry while loading, a single bad entry stops the whole list from
                 // loading.
                 throw new ArgumentException("Operation Time format is not correct");
             }
+            if (!IsTimeOfDay(time))
+            {
+                // A negative or multi-day Time aborts construction the same way, instead of
+                // shifting the entry to another date or overflowing the DateTime range.
+                throw new ArgumentException("Operation Time is outside of a single day");
+            }
+            TimeStamp += time;
             // The month name comes from the current culture, and the hours use a 24-hour clock.
             FormattedTimeStamp = TimeStamp.ToString("MMMM dd, yyyy HH:mm:ss");
 
@@ -92,6 +104,15 @@
             Type = entry.Type;
             Data = entry.Data1;
             Content = Type + " " + Data;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed Time lies within one day, from midnight inclusive up to the
+        /// next midnight exclusive, so that adding it to a date keeps that date.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < OneDay;
         }
 
         /// <summary>
@@ -109,6 +130,9 @@
         
         public string Data { get; private set; }
 
+        /// <summary>
+        /// Midnight of the entry's Date plus its Time of day; always falls on Date itself.
+        /// </summary>
         public DateTime TimeStamp { get; private set; }
 
         public string UserName { get; private set; }
